The image check box stores six images, one per checked or unchecked state and normal, mouse-over or pressed look. It never says which one applies right now. Every template that uses it has to rebuild the choice with a pile of triggers, and a template that leaves a mouse-over or pressed image unset shows nothing in that state. The control should expose one read-only image that always matches its current state and falls back to the normal image when a hover or pressed image is missing. Templates could then bind a single Image to it.

Today the class is a plain property bag. The six slots, CheckedItem, UnCheckedItem and their MouseOver and Pressed variants, are registered with DependencyProperty.Register and no metadata, so nothing runs when a slot changes. The CLR wrappers only forward to GetValue and SetValue. The header comment says so outright: choosing an image by state is left to whatever binds to these properties. So the state logic lives in every template that uses the control, once per template. A template that forgets one of the six cases, or leaves a slot empty, renders a blank image for that state.

The missing piece is a single value that reflects the control's state. I want a read-only dependency property, CurrentImage, that the control keeps up to date. It has to be read-only. A writable one would invite styles to set it and fight the control's own updates. RegisterReadOnly gives me a DependencyPropertyKey that stays private, and I expose only its DependencyProperty publicly. That is the usual WPF pattern for derived state, and bindings and triggers can still read it.

The existing comment on the CheckedItem setter points at the first trap. XAML, styles and bindings write through SetValue and skip the CLR setter, so recomputing the current image in the setters would miss most real uses. The recomputation has to hang off the dependency property system itself. For the six slots that means giving each registration PropertyMetadata with a default of null and a shared static callback, OnImageSlotChanged, which casts the sender and calls an instance method that recomputes. The default stays null, so an unset slot still reads back as null exactly as before. The header comment has to change, because it claims the slots are registered without metadata and that the class never picks an image.

The second trigger is the state itself: IsChecked, IsMouseOver and IsPressed. I could override OnChecked, OnUnchecked and OnIndeterminate, plus OnMouseEnter, OnMouseLeave and OnIsPressedChanged. That is six overrides, and the mouse ones are tied to input events rather than to the property values. A single override of OnPropertyChanged that compares e.Property against IsCheckedProperty, IsMouseOverProperty and IsPressedProperty covers all three no matter how they change. That includes IsChecked being set from code or a binding with no click at all. The comparison is three reference checks, so running it on every property change costs almost nothing. The override calls base first so that ToggleButton and FrameworkElement keep their own handling.

The selection rule sits in one private method, UpdateCurrentImage. Only IsChecked == true counts as checked. IsChecked is a nullable bool, and the indeterminate state has no slot of its own, so it uses the unchecked images. The normal image for the state is CheckedItem or UnCheckedItem. If IsPressed is true, the pressed slot for that state is used, or the normal image when it is null. Otherwise, if IsMouseOver is true, the same applies to the mouse-over slot. Pressed wins over mouse-over because a pressed button is normally also under the mouse, and the pressed look is the more specific one.

I considered chaining the pressed fallback through the mouse-over image before reaching the normal one. That makes the rule harder to state and to predict from a template author's point of view. A direct fallback to the normal image of the same checked state is simpler. It also matches what the task asks for: the image never goes blank just because a hover or pressed slot is unset.

Here are two concrete cases. Take a control with IsChecked true, the mouse over it and not pressed, CheckedItem set to an image A and CheckedItemMouseOver left unset. Under the present code nothing computes anything. A template that binds CheckedItemMouseOver for this state shows null. Under the new code CurrentImage holds A. Now take IsChecked null, UnCheckedItem set to B, the mouse away and not pressed. Today the template decides on its own what an indeterminate box looks like. With the new property, CurrentImage is B because only true counts as checked.

The edge cases are few but real. When no slots are set at all, every branch yields null and CurrentImage stays at its default of null, which is no change from the slots' own behaviour. No constructor call is needed for the first value. Before any slot is assigned the correct result is null, which is the default. Assigning any slot fires the callback and fills it in. A slot set to an image for a state the control is not in also fires the callback. That recomputation simply writes the same value again, and the property system suppresses a change notification when the value is unchanged.

A click fires several changes in a row: IsPressed goes true, IsPressed goes false when the mouse is released, then IsChecked flips. Each change recomputes from the current values, not from the event arguments. So the order of those notifications cannot leave CurrentImage stale. After the last one it reflects the final state.

Nothing existing changes shape. The six public DependencyProperty fields keep their names, types and owner. The CLR properties keep their getters and setters, and adding metadata with a null default does not change what any caller reads or writes. The registered names still match the CLR names, as the summary on CheckedItemProperty requires. The new CurrentImage registration uses its own name, so nothing is registered twice for this owner. The class summary gains a mention of the current image so the doc comment stays true.

A test should pin down the selection table. For each combination of IsChecked true, false and null with hover and press, it should check which slot comes out. Cases where the hover or pressed slot is null must fall back to the normal image of the same checked state. A test should also set a slot through SetValue rather than the CLR setter and confirm CurrentImage follows, since that is the path styles and bindings take. It should also confirm that setting IsChecked from code updates CurrentImage without any mouse input.

Templates that already pick images with their own triggers keep working untouched. They can move to binding one Image to CurrentImage when convenient.

@@ -1,9 +1,12 @@
 /*
  * Extends the standard check box with six image slots, one for each pairing of the checked or
  * unchecked state with the normal, mouse-over and pressed look. Each slot is a dependency property
- * registered without metadata, so an unset slot reads back as null, and each CLR property only
- * forwards to GetValue or SetValue. The class never picks an image itself; choosing one by state
- * is left to whatever binds to these properties.
+ * whose default is null, so an unset slot reads back as null, and each CLR property only forwards
+ * to GetValue or SetValue. The control also keeps a read-only CurrentImage property holding the
+ * slot that matches its present state, so a template can bind a single Image to it instead of
+ * switching images with triggers. Pressed wins over mouse-over, an unset mouse-over or pressed
+ * slot falls back to the normal image of the same checked state, and an indeterminate box uses
+ * the unchecked images.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +15,8 @@
 namespace SmartAudio.Galmerex.Controls
 {
     /// <summary>
-    /// Provides the UI control for a CheckBox controller with a check and uncheck image
+    /// Provides the UI control for a CheckBox controller with a check and uncheck image,
+    /// and exposes the image that matches its current state
     /// </summary>
     public class ImageTCheckBox : CheckBox
     {
@@ -22,22 +26,49 @@
         /// twice for this owner throws when the type loads.
         /// </summary>
         public static readonly DependencyProperty CheckedItemProperty =
-          DependencyProperty.Register("CheckedItem", typeof(ImageSource), typeof(ImageTCheckBox));
+          DependencyProperty.Register("CheckedItem", typeof(ImageSource), typeof(ImageTCheckBox),
+            new PropertyMetadata(null, OnImageSlotChanged));
 
         public static readonly DependencyProperty UnCheckedItemProperty =
-          DependencyProperty.Register("UnCheckedItem", typeof(ImageSource), typeof(ImageTCheckBox));
+          DependencyProperty.Register("UnCheckedItem", typeof(ImageSource), typeof(ImageTCheckBox),
+            new PropertyMetadata(null, OnImageSlotChanged));
 
         public static readonly DependencyProperty CheckedItemMouseOverProperty =
-          DependencyProperty.Register("CheckedItemMouseOver", typeof(ImageSource), typeof(ImageTCheckBox));
+          DependencyProperty.Register("CheckedItemMouseOver", typeof(ImageSource), typeof(ImageTCheckBox),
+            new PropertyMetadata(null, OnImageSlotChanged));
 
         public static readonly DependencyProperty UnCheckedItemMouseOverProperty =
-          DependencyProperty.Register("UnCheckedItemMouseOver", typeof(ImageSource), typeof(ImageTCheckBox));
+          DependencyProperty.Register("UnCheckedItemMouseOver", typeof(ImageSource), typeof(ImageTCheckBox),
+            new PropertyMetadata(null, OnImageSlotChanged));
 
         public static readonly DependencyProperty CheckedItemPressedProperty =
-          DependencyProperty.Register("CheckedItemPressed", typeof(ImageSource), typeof(ImageTCheckBox));
+          DependencyProperty.Register("CheckedItemPressed", typeof(ImageSource), typeof(ImageTCheckBox),
+            new PropertyMetadata(null, OnImageSlotChanged));
 
         public static readonly DependencyProperty UnCheckedItemPressedProperty =
-          DependencyProperty.Register("UnCheckedItemPressed", typeof(ImageSource), typeof(ImageTCheckBox));
+          DependencyProperty.Register("UnCheckedItemPressed", typeof(ImageSource), typeof(ImageTCheckBox),
+            new PropertyMetadata(null, OnImageSlotChanged));
+
+        /// <summary>
+        /// Only the control writes the current image, so the key stays private and just the
+        /// read-only property is exposed for templates and bindings.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+          DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageTCheckBox),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the image slot that matches the current checked, mouse-over and pressed state
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get
+            {
+                return (ImageSource)GetValue(CurrentImageProperty);
+            }
+        }
 
         public ImageSource CheckedItem
         {
@@ -112,5 +143,39 @@
                 SetValue(UnCheckedItemPressedProperty, value);
             }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+
+        private static void OnImageSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageTCheckBox)d).UpdateCurrentImage();
+        }
+
+        private void UpdateCurrentImage()
+        {
+            // An indeterminate box has no slots of its own and uses the unchecked images.
+            bool isChecked = IsChecked == true;
+            ImageSource normal = isChecked ? CheckedItem : UnCheckedItem;
+            ImageSource image = normal;
+
+            if (IsPressed)
+            {
+                image = (isChecked ? CheckedItemPressed : UnCheckedItemPressed) ?? normal;
+            }
+            else if (IsMouseOver)
+            {
+                image = (isChecked ? CheckedItemMouseOver : UnCheckedItemMouseOver) ?? normal;
+            }
+
+            SetValue(CurrentImagePropertyKey, image);
+        }
     }
 }
